The connector metadata the Extractor serves always comes from the XML resource compiled into the program. A deployment that needs different metadata has to rebuild the connector, and tests that build the container cannot feed it a metadata document of their own. The engine starts the program with fixed arguments, so the choice has to come from somewhere else. Operators should be able to name a metadata XML file in the environment, and callers building the container should be able to pass one directly. When nothing is named, the embedded resource is used as it is today. A named file that does not exist should stop start-up with a clear error.

Today `BuildContainer` opens the manifest resource named by `MetadataResourceName` from the program's own assembly. It hands that stream to `ConnectorMetadataFactory.Create` and registers the result keyed as `RegisteredInstanceNames.ConnectorMetadata`. Nothing in between lets anyone choose another source. The only hook is the `extra` callback, which can re-register the keyed instance after the fact. But `Main` calls `BuildContainer()` with no arguments, so a running connector never uses that hook. A test that wants its own metadata would have to repeat the factory call and the keyed registration itself.

The engine launches the program with its parent window and the pipe name, so I cannot add a command-line switch that the engine would pass. An environment variable is the one channel an operator controls without touching the engine. I will read it in `Main` and pass the value on. The variable's name goes into a public constant next to `MetadataResourceName`, so tests and documentation can refer to it by name, and I'll call it `EXTRACTOR_METADATA_PATH`.

For callers, `BuildContainer` gains a second optional parameter, `metadataPath`, placed after `extra`. Putting it last keeps every existing call compiling: `BuildContainer()`, `BuildContainer(b => ...)` and named uses of `extra` all bind as before. `Main` passes it by name for clarity. I considered having `BuildContainer` read the environment variable itself. I rejected that because tests would then pick up whatever the machine's environment holds. Keeping the environment read in `Main` leaves `BuildContainer` deterministic for its callers.

The stream source moves into a small private helper, `OpenMetadata`. When the path is null it returns exactly what the code returns today: the manifest resource stream for `MetadataResourceName`. When a path is given, it resolves the path, checks that the file exists, and returns `File.OpenRead`. The `using` block in `BuildContainer` stays around the returned stream, so the file handle is closed once `ConnectorMetadataFactory.Create` has read it, just as the resource stream is closed now. `ConnectorMetadataFactory.Create` already takes the `Stream` that `GetManifestResourceStream` returns, so a `FileStream` fits the same parameter.

Relative paths need a fixed base. The engine starts the connector, and its working directory is probably the engine's, not the connector's folder. So a relative path is combined with `AppDomain.CurrentDomain.BaseDirectory`. I prefer that to the assembly's `Location`, because `Location` can be empty depending on how the program is hosted, and then `Path.GetDirectoryName` would return null and `Path.Combine` would throw. Rooted paths are used as given.

A named file that is missing throws `FileNotFoundException` with the resolved full path in its `FileName`. I considered quietly falling back to the embedded resource instead. That would mean an operator's typo produces a connector that runs with the wrong metadata and gives no sign of it, which is worse than refusing to start. The error names the resolved path, so a relative-path mistake is easy to spot. Logging is configured before the container is built, so the failure happens after the log file exists.

Blank values need care. An environment variable set to an empty or whitespace-only string is treated as unset. `GetMetadataPath` returns null for those and trims any other value. Trimming matters because values set through shell scripts often carry a trailing space, and `File.Exists` would report such a path as missing. `OpenMetadata` itself checks only for null. A caller who passes an empty string directly gets it combined with the base directory, which is a directory and not a file. That fails the existence check with a clear message, which is acceptable for an explicit caller mistake.

Take a concrete case. With `EXTRACTOR_METADATA_PATH` unset, `GetMetadataPath()` returns null. `BuildContainer(metadataPath: null)` then opens "Garvovex.Connectors.Extractor.Metadata.ConnectorMetadata.xml" from the assembly, and the registered metadata is identical to today's.

Now set the variable to "metadata\Custom.xml" and install the program in C:\Connectors\Extractor\. The path resolves to C:\Connectors\Extractor\metadata\Custom.xml. If that file exists, it is parsed and registered under the same key, and `ConnectorMetadataService` picks it up through attribute filtering exactly as before. If it does not exist, start-up stops with a `FileNotFoundException` carrying that full path.

Everything else in the container stays as it is. The registration order, the `extra` callback running last so it can still replace the metadata, and the any-concrete-type source are all unchanged. The override only changes which stream feeds the single keyed registration. Neither the class summary nor the doc comment on `BuildContainer` says where the metadata comes from, so I'll extend them. They will mention the environment variable and the new parameter, including how relative paths are resolved.

Tests should pin down four cases. `BuildContainer()` still resolves metadata equal to the embedded document. `BuildContainer(metadataPath: somePath)` with a temporary XML file resolves metadata built from that file. A missing path throws `FileNotFoundException` whose `FileName` is the resolved full path. A relative path resolves against the base directory rather than the current directory. A further test could set the variable to whitespace and check that `GetMetadataPath` yields null. That method is private, though, so the test would probably go through `Main`'s behaviour or be left to review.

I am not changing the resource name, the registration key, or the shape of the metadata XML. A replacement file has to follow the same schema that `ConnectorMetadataFactory` already parses. That schema is probably documented with the SDK, and operators should derive their file from the embedded one.

@@ -28,11 +28,18 @@
 {
     /// <summary>
     /// The program's start: reads the execution mode from the arguments (the engine starts it with its parent
-    /// window and the command pipe's name), builds the container and runs the SDK's server loop.
+    /// window and the command pipe's name), builds the container and runs the SDK's server loop. The connector
+    /// metadata comes from the embedded resource unless the environment variable <see cref="MetadataPathVariable"/>
+    /// names an XML file that replaces it.
     /// </summary>
     public static class Program
     {
         public const string MetadataResourceName = "Garvovex.Connectors.Extractor.Metadata.ConnectorMetadata.xml";
+
+        /// <summary>
+        /// Environment variable naming a connector metadata XML file that is read instead of the embedded resource.
+        /// </summary>
+        public const string MetadataPathVariable = "EXTRACTOR_METADATA_PATH";
 
         [STAThread]
         public static int Main(string[] args)
@@ -41,9 +48,18 @@
             var pipeName = Server.GetPipeName(args);
             ConfigureLogging(SdkLogHelper.GetLogDirectory(mode), pipeName);
 
-            var container = BuildContainer();
+            var container = BuildContainer(metadataPath: GetMetadataPath());
             var server = new Server(container, container.Resolve<IJsonRequestHandler>(), new EditRequestHandler(container));
             return server.Run(mode, namedArgs, pipeName, args.Length >= 1 ? args[0] : null);
+        }
+
+        /// <summary>
+        /// The metadata file named by <see cref="MetadataPathVariable"/>, or null when the variable is unset or blank.
+        /// </summary>
+        private static string GetMetadataPath()
+        {
+            var path = Environment.GetEnvironmentVariable(MetadataPathVariable);
+            return string.IsNullOrWhiteSpace(path) ? null : path.Trim();
         }
 
         /// <summary>
@@ -67,15 +83,16 @@
 
         /// <summary>
         /// Every service the SDK and the Extractor resolve; <paramref name="extra"/> registers after them, so its
-        /// registrations take their place.
+        /// registrations take their place. <paramref name="metadataPath"/>, when given, names a connector metadata XML
+        /// file that is read instead of the embedded resource; a relative path is taken from the program's folder.
         /// </summary>
-        public static IContainer BuildContainer(Action<ContainerBuilder> extra = null)
+        public static IContainer BuildContainer(Action<ContainerBuilder> extra = null, string metadataPath = null)
         {
             var builder = new ContainerBuilder();
             IContainer container = null;
             builder.Register(_ => container).As<IContainer>().ExternallyOwned();
 
-            using (var metadata = typeof(Program).Assembly.GetManifestResourceStream(MetadataResourceName))
+            using (var metadata = OpenMetadata(metadataPath))
             {
                 builder.RegisterInstance(ConnectorMetadataFactory.Create(metadata)).Keyed<ConnectorMetadata>(RegisteredInstanceNames.ConnectorMetadata);
             }
@@ -110,5 +127,26 @@
             container = builder.Build();
             return container;
         }
+
+        /// <summary>
+        /// The embedded metadata when <paramref name="metadataPath"/> is null, otherwise the named file; a missing
+        /// file stops start-up rather than falling back to the embedded metadata.
+        /// </summary>
+        private static Stream OpenMetadata(string metadataPath)
+        {
+            if (metadataPath == null)
+            {
+                return typeof(Program).Assembly.GetManifestResourceStream(MetadataResourceName);
+            }
+
+            var fullPath = Path.IsPathRooted(metadataPath)
+                ? metadataPath
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, metadataPath);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The connector metadata file does not exist.", fullPath);
+            }
+            return File.OpenRead(fullPath);
+        }
     }
 }
